The two employee shift records carry a start time, and one of them also an end time, but neither can say how long the person has been on shift. Anyone who wants that has to subtract the dates and settle alone what a missing start, an open shift or an end before the start means. Let both records give the time worked up to a moment the caller supplies, stopping at a recorded end. It should be unknown without a start or when the end precedes it, and zero before the start. Existing fields and serialized output must stay unchanged.

Employee holds a start and an end, both nullable, and EmpDuty holds only a nullable start. Both are pure property holders, so the one question these times most naturally answer, how long somebody has been working, is left to whoever reads them. The summary on Employee says a missing start or end stays null, which is right for storage but leaves the meaning of that null to each reader.

The obvious shortcut shows why this matters. With a start of 08:00 and no end yet, FEndTime - FStartTime gives null, because a nullable subtraction with one side missing has no value. So the person who is still working, the case a shift screen cares about most, is exactly the one that yields nothing. If instead the end is 17:00 on the previous day while the start is 08:00 today, the same subtraction gives minus fifteen hours, which is worse than nothing because it can be summed without complaint.

I want one method, GetWorkedTime, on both records, taking the moment to measure up to. For the open shift that starts at 08:00, asking at 10:30 gives two and a half hours. If the end is 17:00 and the question is asked at 20:00, the answer is nine hours, since the count stops at the recorded end. The record with an end on the previous day gives null, not a negative span. On EmpDuty there is no end to stop at, so the count always runs up to the moment passed in.

It has to be a method and not a read-only property. These types are plain data carriers and probably travel through a JSON serializer and an object mapper. A getter would then most likely show up as a new field in responses, and a mapper might go looking for a matching column. A method is skipped by ordinary property-based serialization, so the present fields keep their shape, and a value that depends on the current time does not get frozen into a payload.

I also pass the moment in and do not read DateTime.Now inside. The records do not say whether their times are local or UTC, and subtracting two DateTime values ignores their Kind, so a hidden clock choice could be off by the whole zone offset without any error. The caller knows where the times came from and can supply the matching clock. It also means a list of employees can be measured against a single instant, and a test needs no control over the system time. The parameter comment states that the moment must be on the same clock as the stored times.

The arithmetic belongs in one place. Employee and EmpDuty do not share a base class, and giving them one just for this would alter the type hierarchy of two data classes for the sake of a few lines. Writing the rules twice would let them drift apart. A small internal static helper taking start, end and moment serves both: Employee passes its two times, and EmpDuty passes null for the end. Being internal, it adds nothing to what other assemblies can use beyond the two methods.

I keep unknown and zero apart on purpose. No start means nothing can be said, so the result is null. An end before the start is a contradictory record, and null is the honest answer there as well. A moment before the start is different: the record is fine, the shift simply has not begun, or a tablet clock runs slightly behind the one that wrote the start. That gives TimeSpan.Zero, so a small clock difference never appears as negative work. An end equal to the start is consistent and also gives zero.

Two more cases fall out of the comparisons. When the recorded end lies after the moment asked about, the moment wins, so a planned or future end does not count hours that have not passed. A night shift needs no special handling, because full dates are compared: a start at 22:00 and a question at 06:00 the next morning give eight hours. The checks against a missing end rely on lifted comparisons, where a null operand makes the less-than test false, so an open shift falls through to the moment by itself.

The method does not consult FIsWork or FGZ. The summary already says the flag and the code are not tied together here, and I see no safe way to decide which should win over the times if they disagree. I say so in the Employee summary, and the EmpDuty summary needs a word about measuring without an end. Nothing is stored, so calling the method leaves both records as they were.

A test should pin down the open shift, the closed shift asked about later, a moment before a future end, the missing start, the end before the start, and the moment before the start, the last expecting zero and the two before it null. One EmpDuty case with a start and one without are enough to show it follows the same rules. It is also worth serializing an Employee and checking that no new field appears, since that is the promise that made me choose a method.

@@ -352,7 +352,8 @@
     /// <summary>
     /// Shift state of one employee. FGZ is a code and FGZName its text, while FIsWork is a separate
     /// flag with no tie to FGZ enforced here. Both times are nullable, so a missing start or end
-    /// stays null.
+    /// stays null. GetWorkedTime measures the shift from the two times alone and does not look at
+    /// FIsWork or FGZ.
     /// </summary>
     public class Employee {
         /// <summary>
@@ -391,10 +392,24 @@
         /// 工作结束
         /// </summary>
         public DateTime? FEndTime { get; set; }
+
+        /// <summary>
+        /// 截至指定时间的上班时长
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to measure up to, on the same clock as FStartTime and FEndTime.
+        /// </param>
+        /// <returns>
+        /// The time worked, stopping at FEndTime once that has passed. Null when FStartTime is
+        /// missing or FEndTime lies before it, and zero when the shift has not begun by asOf.
+        /// </returns>
+        public TimeSpan? GetWorkedTime(DateTime asOf) {
+            return DutyClock.Elapsed(FStartTime, FEndTime, asOf);
+        }
     }
     /// <summary>
     /// Trimmed employee record holding only identity and start time. FStartTime is nullable, as it
-    /// is in Employee.
+    /// is in Employee. There is no end time, so GetWorkedTime always treats the shift as open.
     /// </summary>
     public class EmpDuty {
         /// <summary>
@@ -413,6 +428,18 @@
         /// 工作开始时间
         /// </summary>
         public DateTime? FStartTime { get; set; }
+
+        /// <summary>
+        /// 截至指定时间的上班时长
+        /// </summary>
+        /// <param name="asOf">Moment to measure up to, on the same clock as FStartTime.</param>
+        /// <returns>
+        /// The time worked, null when FStartTime is missing, and zero when the shift has not begun
+        /// by asOf.
+        /// </returns>
+        public TimeSpan? GetWorkedTime(DateTime asOf) {
+            return DutyClock.Elapsed(FStartTime, null, asOf);
+        }
     }
     /// <summary>
     /// 首件检查参数: Resource：工序id
@@ -439,6 +466,23 @@
         /// </summary>
         public string Status { get; set; }
 
+    }
+    /// <summary>
+    /// 上班时长计算，Employee 与 EmpDuty 共用
+    /// </summary>
+    internal static class DutyClock {
+        /// <summary>
+        /// Measures a shift from start to end, or to asOf while the end is missing or still ahead.
+        /// The Kind of the dates is not checked, so all three must be on the same clock.
+        /// </summary>
+        internal static TimeSpan? Elapsed(DateTime? start, DateTime? end, DateTime asOf) {
+            if (start == null) return null;
+            // 结束时间早于开始时间，数据矛盾，时长未知
+            if (end < start) return null;
+
+            DateTime until = end < asOf ? end.Value : asOf;
+            return until > start.Value ? until - start.Value : TimeSpan.Zero;
+        }
     }
     #endregion
 }
